The clan wars HUD button shows the same countdown whether a stage has two days or two minutes left, so players get no warning that their last chance to act in an active stage is running out. The button should offer its layout a bindable on/off state, StageEndsSoon, that is on during the closing period of an active stage and off at all other times, including countdowns to a start or through the archive period. The length of that period should be adjustable in the inspector, one hour by default, with zero turning it off. Timer text, timer visibility and clicks stay as they are.

The timer getter picks one target time in ticks and turns the distance to it into a string. Several meanings share that one number. During registration it is the tournament start, for an upcoming stage it is the stage start, for an active stage it is the stage finish, and for a finished stage it is the finish plus ArchiveDurationTicks. Once the number is chosen, nothing remembers which of these it was. The only thing derived from the remaining time besides the text is ShowTimer, which only distinguishes passed from not passed.

So a layout bound to this button has nothing to react to when a stage is about to close. The string cannot serve as a signal, because forty minutes to a start and forty minutes to a finish are formatted by the same call. The moment that matters to a player is the end of an active stage, and that knowledge exists only inside the Active case of the switch. I want to keep it from there until the seconds are known, and then publish a simple boolean.

I carry it in a local flag, countsToStageFinish, which starts false and is set only in the Active case. The alternative is a separate bindable getter that looks up the stage and works out its own remaining time. That would repeat the target selection, and it would also need its own reason to be re-read as time passes. The timer getter is already the place where a read updates ShowTimer, so letting the same read update StageEndsSoon follows the established pattern and makes both states rest on the same number of seconds.

The comparison is timer >= 0 and timer < _stageEndsSoonMinutes * 60L. With the default of 60 the limit is 3600 seconds. An active stage with 45 minutes left gives 2700. Today that read leaves ShowTimer on and yields only the text; with the new check it also turns StageEndsSoon on. An active stage with 90 minutes left gives 5400, and the state stays off. A tournament still in registration with the same 2700 seconds to its start also stays off, since the flag was never set on that path.

The edges need some care. At exactly 3600 seconds the state is off, and at 3599 it is on. The strict upper bound is also what makes zero a clean off switch: with a limit of 0 no value can be both non-negative and smaller, and a negative setting behaves the same way. The lower bound matches the timer visibility check, which hides the timer for negative values. A read of -5 in an active stage therefore turns StageEndsSoon off in the same read that turns ShowTimer off. The cast to long truncates towards zero, so half a second past the target still counts as 0 in both checks, and they cannot disagree. The 60L keeps the multiplication in long even for a silly inspector value.

Notification is the next question. CheckTimerVisibility raises its property on every negative read, whether or not the value changed. For the new state I compare first and raise only on a real change, because an attached animation or colour switch should probably not be restarted each time the timer is read. Over a whole stage that means one notification when the closing period begins and one when it ends, apart from calendar changes.

A calendar change can replace the stage or move its finish time. OnCvCChanged already puts ShowTimer back to its starting value before rebinding, so StageEndsSoon goes back to false in the same place. No separate notification is needed there, because RebindAll follows directly, and the next timer read turns the state on again if the stage really is closing. The early return for a missing tournament also clears it, so an empty timer never sits beside a leftover warning.

The duration is a serialized field because how early to warn is a presentation choice that belongs with the layout. Prefabs that already hold this component have no saved value for it, so they should take the initializer, 60. The layout still has to bind something to StageEndsSoon before a player sees any difference; until then the button looks as it does now. That prefab work is separate and still has to be done.

Existing behaviour stays put. CheckTimerVisibility receives the same number as before, only through a local called secondsLeft, and the returned text comes from the same expression. HudScene refers to this class and its OpenClanWars method by name, and I leave both alone, so the warning has no influence on whether a click opens the window.

A test should pin the two sides of the limit, 3600 and 3599 seconds in an active stage, plus 0 and a negative value. It should also use a short remaining time during registration, in an upcoming stage and in a finished stage, and expect the state to stay off each time. One more case sets the duration to zero and expects it never to turn on. Finally, two consecutive reads inside the closing period should raise the property once.

@@ -2,7 +2,8 @@
  * Clan wars button shown while a tournament event exists and has not finished. Its timer counts
  * down to the next milestone of the tournament or active stage. Reading that timer also updates
  * ShowTimer, which hides the timer once the target time passes and gates opening the window.
- * Calendar initialization and calendar changes reset ShowTimer, recheck visibility and rebind.
+ * The same read updates StageEndsSoon, which is on during the closing period of an active stage.
+ * Calendar initialization and calendar changes reset both states, recheck visibility and rebind.
  */
 using Binding;
 using Flibustiers.Client.Assets.System.Core;
@@ -33,11 +34,16 @@
 				CalendarItemData clanWarsTournamentEvent = Game.State.EventsCalendarManager.GetClanWarsTournamentEvent();
 				if (clanWarsTournamentEvent == null)
 				{
+					// Without a tournament there is no stage that could be closing.
+					CheckStageEndsSoon(false, 0L);
 					return string.Empty;
 				}
 				// Target time: registration counts to the tournament start; otherwise the active
 				// stage decides, or the tournament finish when there is no stage.
 				long ticks = 0L;
+				// Remembers that the target is the finish of an active stage, because the ticks
+				// alone do not tell a finish from a start or an archive end.
+				bool countsToStageFinish = false;
 				if (clanWarsTournamentEvent.CvCTournamentData.TournamentState == BelneVo.Flibustiers.Common.Api.CvCCurrentTournamentState.Registration)
 				{
 					ticks = clanWarsTournamentEvent.StartTimeUtcTicks;
@@ -58,6 +64,7 @@
 							break;
 						case EStageState.Active:
 							ticks = clanWarsActiveStageEvent.FinishTime();
+							countsToStageFinish = true;
 							break;
 						case EStageState.Finished:
 							// A finished stage counts down through its archive period: finish time
@@ -70,7 +77,9 @@
 				TimeSpan timeSpan = new TimeSpan(ticks) - new TimeSpan(DateTime.UtcNow.Ticks);
 				// Negative seconds mean the target has passed: -5 sets ShowTimer to false, and a
 				// later non-negative value turns it back on.
-				CheckTimerVisibility((long)timeSpan.TotalSeconds);
+				long secondsLeft = (long)timeSpan.TotalSeconds;
+				CheckTimerVisibility(secondsLeft);
+				CheckStageEndsSoon(countsToStageFinish, secondsLeft);
 				return timeSpan.ToTimerStr(true);
 			}
 		}
@@ -81,6 +90,22 @@
 		/// </summary>
 		[Bindable]
 		private bool ShowTimer { get; set; }
+
+		/// <summary>
+		/// Length of the closing period of an active stage, in minutes. Zero or less means that
+		/// StageEndsSoon never turns on.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Minutes before the finish of an active stage when StageEndsSoon turns on. 0 turns it off.")]
+		private int _stageEndsSoonMinutes = 60;
+
+		/// <summary>
+		/// True during the closing period of an active stage, so the layout can highlight the
+		/// timer. Countdowns to a start or through the archive period never turn it on. Changes
+		/// are announced through RaisePropertyChanged in CheckStageEndsSoon.
+		/// </summary>
+		[Bindable]
+		private bool StageEndsSoon { get; set; }
 
 		[Bindable]
 		private bool EventIsActive
@@ -116,8 +141,25 @@
 			// Reset to true so a new calendar state starts with the timer shown; the next timer
 			// read corrects it.
 			ShowTimer = true;
+			// The stage may have changed as well; the next timer read turns this on again if needed.
+			StageEndsSoon = false;
 			CheckVisibility();
 			RebindAll();
+		}
+
+		/// <summary>
+		/// Keeps StageEndsSoon in step with the timer. It runs on every timer read, so only a
+		/// real change is announced.
+		/// </summary>
+		private void CheckStageEndsSoon(bool countsToStageFinish, long timer)
+		{
+			bool endsSoon = countsToStageFinish && timer >= 0 && timer < _stageEndsSoonMinutes * 60L;
+			if (endsSoon == StageEndsSoon)
+			{
+				return;
+			}
+			StageEndsSoon = endsSoon;
+			RaisePropertyChanged("StageEndsSoon");
 		}
 
 		private void CheckTimerVisibility(long timer)
